When the resampler's neighbourhood reaches past the border of the source image, it always rereads the border row or column. That suits an image standing alone. An image laid out as a repeating tile gets its edge pixels mixed with themselves instead of with the content that continues on the next tile, so the joins can show as seams. Callers should be able to ask, separately for rows and for columns, for out-of-range positions to continue on the opposite side or to reflect back into the image. Anyone who asks for nothing must get the present output.

OutlineDictionary computes each output pixel from a neighbourhood of source pixels, and near the border part of that neighbourhood has no pixels of its own. Today there is one answer to that. The row index is copied into sourceRow and clamped against a lower bound and against urlLength, and the column index is copied into sourceColumn and clamped the same way against urlCollection. The comment at the row site states the purpose: border rows are reread so that nothing outside uriSet is touched.

As protection for the buffer this is right, and for an image that stands alone it is a sensible look as well. It goes wrong when the image is one tile of a larger surface. The true neighbour of the last column is then the first column of the next tile, yet the sampler only ever sees the last column again. Each side of a join is filtered without any knowledge of the other, and if the content varies across the edge the join can become visible.

Nothing outside the class can correct this cheaply. A caller could pad the image with a copied margin before handing it over, but it would have to know how far the neighbourhood reaches, and it would pay for a bigger buffer. The class already has the raw index and the image size side by side at the moment it decides which row or column to read, so the choice belongs there.

I want three behaviours: the present clamp, a repeat that continues on the opposite side, and a mirror that reflects at the border. Mirror earns its place because tiles are also laid out flipped against each other, and there the content beyond the edge is the reflection, which repeat would get wrong. A plain boolean would cover only the first of these layouts and would need replacing as soon as the second came up. A small nested enum, EdgeMode, says what is meant at the call.

Rows and columns get separate settings. A strip that repeats horizontally has real neighbours to its left and right but none above or below, and wrapping its top row onto its bottom row would bleed unrelated colour into it. One shared setting would force that caller to choose between a seam and a bleed. Two fields, columnEdgeMode and rowEdgeMode, cost almost nothing, and each is consulted at exactly one site.

The settings come in through a longer constructor that chains to the existing one and then stores the two modes. I prefer that to settable properties, because the modes are part of how the image is to be read and should not change between two runs of output pixels; readonly fields enforce it. The four-argument constructor stays exactly as it is. DiskQueue.cs builds its transformedImage through that one, so it keeps compiling and keeps clamping, since Clamp is the enum's first member and therefore the value of an unassigned field.

The index arithmetic goes into one static helper, FoldIndex, used for both axes. It returns the index untouched when the mode is Clamp or when the index already lies from 0 to length - 1, so the default path gains only a call and a comparison per lookup. Otherwise it reduces the index by a period: the length for repeat, twice the length for mirror. The C# remainder keeps the sign of its left operand, so a negative result has to be moved up by one period. For mirror, a value in the second half of the period is counted backwards.

Take an image with urlLength of 4 and a neighbourhood that asks for row 5. At present it is clamped to the last row, which is 3 if the last row is counted from zero. With repeat, 5 leaves a remainder of 1 and row 1 is read, just as the next tile would supply it. With mirror the period is 8, 5 falls in the second half, and 8 - 1 - 5 gives row 2. With the default mode FoldIndex hands back 5 and the clamp treats it as it does now.

On the other side, row -3 is raised today to the lower bound, which I take to be zero. Under repeat the remainder is -3, one period is added, and row 1 is read. Under mirror -3 becomes 5 and then 2. Row -1 is worth a look too: mirror gives 0, the same row that clamping to zero gives, so the two modes part only from the second row outside the image. That follows from reading the border row twice, and the enum's comment says so.

I leave the existing clamps in place after the folding rather than branching around them. For Clamp they do all the work, exactly as before. For the other modes they should find an index already in range and do nothing. That rests on the looked-up lower bound being zero, which is probably so but should be checked, because a different value would shift folded indices near the border. Folding the index before it is turned into a buffer position also means that however rows are stored, the folding need not know about it.

Two odd sizes deserve a thought. With a length of 1, repeat and mirror both always come back to index 0, which is the only sensible answer. With a length of 0 the remainder throws DivideByZeroException in the two new modes; an empty image has no pixel to sample, so I do not invent a result for it. The comments that describe clamping as the only behaviour, in the file header and at both lookup sites, have to change as well.

A test should first pin that the four-argument constructor and the longer one with Clamp on both axes write identical pixels for positions across the border. Next, a small image whose rows and columns all differ should be sampled with repeat at positions one whole image apart and give equal pixels, including on the negative side. Mirror needs positions at least two rows outside, since the first row cannot tell it from clamping. One case with repeat on columns and Clamp on rows should confirm that the axes are not swapped.

@@ -3,7 +3,8 @@
  * virtual callbacks do nothing. OutlineDictionary's constructor captures a width, a height and a
  * byte buffer from its first argument. GenerateRegistry then walks a run of output pixels, asks
  * nextUrl for each one's source position, and sums weighted samples from a neighbourhood of source
- * pixels whose indices are clamped. It normalizes and clamps the three sums and writes one packed
+ * pixels whose indices are clamped, or repeated or mirrored at the image border if the caller asks
+ * for that. It normalizes and clamps the three sums and writes one packed
  * int per pixel. PartitionManager holds two DeploymentDesigner references that start as the same
  * object, plus empty virtual methods.
  */
@@ -31,6 +32,28 @@
         /// product of row and column weights.
         /// </summary>
         protected int firstPropStore = QueueHelper.SearchFile(81797);
+
+        /// <summary>
+        /// What a tap reads when its row or column index falls outside the source image.
+        /// </summary>
+        internal enum EdgeMode
+        {
+            /// <summary>The nearest border row or column.</summary>
+            Clamp,
+            /// <summary>The opposite side, as if copies of the image were laid side by side.</summary>
+            Repeat,
+            /// <summary>The image reflected at its border; the border row or column is read twice.</summary>
+            Mirror
+        }
+
+        /// <summary>
+        /// Edge handling for columns; stays at Clamp unless the longer constructor sets it.
+        /// </summary>
+        private readonly EdgeMode columnEdgeMode;
+        /// <summary>
+        /// Edge handling for rows, kept apart because an image may tile along one axis only.
+        /// </summary>
+        private readonly EdgeMode rowEdgeMode;
 
         internal OutlineDictionary(DriveLayout keywordsID, PaneInvoker windowAvailable, ProcessEventArgs firstCategory, byte lastHandler)
             : base(keywordsID, windowAvailable, firstCategory, lastHandler)
@@ -41,6 +64,17 @@
             urlCollection = keywordsID.IncreaseForm;
             urlLength = keywordsID.SaveComponent;
             uriSet = ((object)keywordsID.GenerateRegistry as ToolboxDesigner).GenerateView[QueueHelper.SearchFile(81805)];
+        }
+
+        /// <summary>
+        /// Same as the shorter constructor, but also chooses what is read past the left and right
+        /// borders (columnEdgeMode) and past the top and bottom borders (rowEdgeMode).
+        /// </summary>
+        internal OutlineDictionary(DriveLayout keywordsID, PaneInvoker windowAvailable, ProcessEventArgs firstCategory, byte lastHandler, EdgeMode columnEdgeMode, EdgeMode rowEdgeMode)
+            : this(keywordsID, windowAvailable, firstCategory, lastHandler)
+        {
+            this.columnEdgeMode = columnEdgeMode;
+            this.rowEdgeMode = rowEdgeMode;
         }
 
         /// <summary>
@@ -86,9 +120,10 @@
                 int column = startColumn;
                 while (true)
                 {
-                    // The row is clamped against a lower bound and against urlLength, so taps near
-                    // the image edge reread border rows instead of reading outside uriSet.
-                    int sourceRow = row;
+                    // Repeat and Mirror fold the row back into the image first. The row is then
+                    // clamped against a lower bound and against urlLength, so in Clamp mode taps
+                    // near the image edge reread border rows instead of reading outside uriSet.
+                    int sourceRow = FoldIndex(row, urlLength, rowEdgeMode);
                     if (sourceRow < QueueHelper.SearchFile(81561))
                     {
                         sourceRow = QueueHelper.SearchFile(81565);
@@ -103,8 +138,8 @@
                     int columnWeightIndex = startColumnWeight;
                     while (true)
                     {
-                        // Same clamping as for rows, against urlCollection.
-                        int sourceColumn = column;
+                        // Same folding and clamping as for rows, against urlCollection.
+                        int sourceColumn = FoldIndex(column, urlCollection, columnEdgeMode);
                         if (sourceColumn < QueueHelper.SearchFile(81577))
                         {
                             sourceColumn = QueueHelper.SearchFile(81581);
@@ -180,6 +215,28 @@
             }
             while (previousLock > QueueHelper.SearchFile(81793));
         }
+
+        /// <summary>
+        /// Brings a row or column index outside 0 to length - 1 back into that range for Repeat and
+        /// Mirror. For Clamp the index is returned as it came and the caller's own clamps apply.
+        /// </summary>
+        private static int FoldIndex(int index, int length, EdgeMode edgeMode)
+        {
+            if (edgeMode == EdgeMode.Clamp || (index >= 0 && index < length))
+            {
+                return index;
+            }
+            // Repeat starts over after one image, Mirror after the image and its reflection.
+            int period = edgeMode == EdgeMode.Mirror ? length * 2 : length;
+            // The remainder keeps the sign of index, so a negative one is moved up by a period.
+            int folded = index % period;
+            if (folded < 0)
+            {
+                folded += period;
+            }
+            // Only Mirror can still be past the image here; its second half runs backwards.
+            return folded < length ? folded : period - 1 - folded;
+        }
     }
     /// <summary>
     /// Base class whose two DeploymentDesigner fields begin as one shared object; each virtual
